Downloading an order document always blocks the calling thread until the blob has arrived, because the only entry point waits on the download. On the UI thread this freezes the screen for the whole transfer. An awaitable way to download an order's blob is wanted. It should keep the same file naming, the same error box for orders without a blob name, and the same null result. Existing callers of the blocking method must behave exactly as they do today.

Today `DownloadBlob` does everything in one method. It checks `BlobName` and shows the error box. It works out the data path and builds the local name from the document type description, `Nummer` and the blob's extension. Then it starts the download on a new `BlobStorage.BlobStorage` and calls `.Result` on it, and the comment above that call says so. That `.Result` is the only reason the method is synchronous. Everything before it is cheap, synchronous work, and the storage call itself already hands back a task, probably `Task<string>`, since its `.Result` is returned as the string path.

The obvious fix would be to turn the whole method into an `async` one and have the old method call it and take `.Result`. I don't want that. Any exception thrown before the first await, for example from `GetDossierDataPath` or from reading the settings, would then be caught into the task. The blocking method would start throwing `AggregateException` where it now throws the raw exception. That is a behaviour change for existing callers, and nothing asks for it.

Instead I split the method at the point where the task appears. A private `StartDownload` keeps all of the current preparation unchanged: the `BlobName` check with its message box and `return null`, the language fallback, the regex cleanup and the `Path.Combine`. It returns the running task from the storage call instead of waiting on it. When the blob name is missing it returns a null task. The public `DownloadBlob` keeps its signature and calls the helper, then returns `download?.Result`. So it still blocks on exactly the same task as before, throws from the same places, and still returns null after the error box. The new `DownloadBlobAsync` calls the same helper and returns null for a null task. Otherwise it awaits the download with `ConfigureAwait(false)`. Nothing after that await touches the UI, so there is no need to come back to the captured context. The one UI interaction, the message box, happens synchronously inside the helper before anything is awaited, so it still runs on the caller's thread.

This needs `System.Threading.Tasks` for `Task<string>`. The `.Result` comment moves to the blocking method, where it stays true. The file's header comment, that orders without a blob name get an error box and a null result, holds for both entry points, so it can stay as it is.

Two examples. An order with prefix "Order", `Nummer` 15 and blob "x.docx" currently yields subFolder\Order15.docx after a blocking wait. Under the new code `DownloadBlob` yields the same value in the same way. `DownloadBlobAsync` returns a task that completes with the same path without holding the thread. An order with an empty `BlobName` shows the error box and returns null today. Afterwards `DownloadBlob` behaves identically, and `DownloadBlobAsync` shows the same box and returns a task completed with null, not a null task, so awaiting it is safe.

A test should pin down that both entry points produce the same local file name for the same order. It should check that the async variant yields null and not a null task for a missing blob name. It should also check that a settings failure in the blocking path still surfaces as the original exception type rather than a wrapped one.

@@ -13,12 +13,37 @@
 using Dordarel.NET.Settings;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
+using System.Threading.Tasks;
 
 namespace Dordarel.NET.BaseOrders
 {
     public static class OrderTypeExtensions
     {
         public static string DownloadBlob(this OrderTypeVM orderType, string subFolder)
+        {
+            var download = StartDownload(orderType, subFolder);
+
+            // Result blocks the calling thread until the download finishes.
+            return download?.Result;
+        }
+
+        // Awaitable variant for callers that must keep the UI responsive during the download.
+        // Orders without a blob name still get the error box and complete with null.
+        public static async Task<string> DownloadBlobAsync(this OrderTypeVM orderType, string subFolder)
+        {
+            var download = StartDownload(orderType, subFolder);
+
+            if (download == null)
+            {
+                return null;
+            }
+
+            return await download.ConfigureAwait(false);
+        }
+
+        // Shows the error box and returns null when the order has no blob name; otherwise starts
+        // the download and returns the running task.
+        private static Task<string> StartDownload(OrderTypeVM orderType, string subFolder)
         {
             if (string.IsNullOrEmpty(orderType.BlobName))
             {
@@ -46,10 +71,7 @@
             // Only the blob's extension is kept: prefix "Order", number 15 and blob "x.docx" give
             // subFolder\Order15.docx.
             var bestandsnaam = System.IO.Path.Combine(subFolder, omschrijvingOrderStandaard + orderType.Nummer + System.IO.Path.GetExtension(bestandsnaamOrigineel));
-            // Result blocks the calling thread until the download finishes.
-            var orderDocument = new BlobStorage.BlobStorage(BlobContainers.SjablonenDossier, SettingsController.Instance.Properties).DownloadBlob(dataPath, bestandsnaamOrigineel, bestandsnaam).Result;
-
-            return orderDocument;
+            return new BlobStorage.BlobStorage(BlobContainers.SjablonenDossier, SettingsController.Instance.Properties).DownloadBlob(dataPath, bestandsnaamOrigineel, bestandsnaam);
         }
     }
 }
